The elevator climbs past every open floor as long as it has room, even when none of the floors still ahead has any cash waiting. In a tall shaft with cash only on the lower floors, most of the trip is wasted. Add a setting, off by default, that makes the car head back down once nothing is left to collect higher up.

Whether the car rises another floor depends on one thing today: `leftRoom > new BigNum(0)`. If there is room, the car tweens up by `storeHeight` and waits `moveToNextPosTime`, and nothing before that move asks whether any cash is up there. A nearly empty car therefore always goes to the top. The cost is time: each needless floor takes one `moveToNextPosTime` on the way up, and probably the same again coming down, which delays the cash already on board.

Take five open floors, a capacity of 500, an empty car and 200 waiting on the first floor only. Under the present lines `leftRoom` is 500 at index 0, then 300 from index 1 onward once the 200 is loaded. Both are above zero, so the car makes five climbs to collect from one floor. With the setting on, the check at index 0 finds the 200 and the car rises. At index 1 it finds nothing from there to index 4, and the climb ends after one floor. If the only cash is at index 3 instead, the car still passes the empty floors below it, makes four climbs and skips only the last.

The simplest alternative is to skip any floor whose own store is empty, as the full-car branch does with `continue`. That would be wrong here: the car moves by a fixed `storeHeight` from its current position, so skipping a middle floor would leave it one floor too low for every later pickup. The question has to cover all remaining floors, and the answer has to end the climb. I could also work out the highest floor with cash once, before departure, but stores probably keep earning while the car travels. Asking again before each climb picks up that cash, and a scan over the open floors is cheap.

Leaving the loop with `break` happens before the floor is counted, so `moveLayer` still holds only the floors the car rose past, as the existing comment promises. The check comes ahead of the capacity test, but a full car behaves as before: either it breaks out or it reaches `continue`, and it does not move in either case. A store whose `leftCash` is null has to count as empty, not throw. If no floor holds cash at all, the car stays at the bottom for that trip, so a tap produces no ride. That is a visible difference, and one reason to keep the setting off by default. Whatever follows the climb must accept zero floors, which still has to be checked with cash left in the car from earlier.

A public bool that starts as false can be set in the Inspector and leaves existing scenes alone. `ClerkManager` opens the room through `SetRoomOpen`, which needs no change. Tests should pin down five climbs with the setting off and one with it on for the first example, four for the second, none when every store is empty or null, and a further climb when cash appears above in mid-trip.

@@ -110,6 +110,24 @@
         goUpgrade.SetActive(true);
     }
 
+    // Set in the Inspector. When on, the car turns back once no open floor ahead of it holds cash.
+    // When off, it climbs past every open floor for as long as it has room.
+    public bool turnBackWhenNoCashAbove = false;
+
+    // startFloor is an index into storeControllers, so 0 is the first floor the car reaches.
+    // A store whose leftCash is still null counts as empty.
+    private bool HasCashFromFloor(int startFloor, int openLayerCount)
+    {
+        for (int i = startFloor; i < openLayerCount; i++) {
+            BigNum leftCash = storeControllers[i].leftCash;
+            if (leftCash != null && leftCash > new BigNum(0)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool doCollect = false;
     IEnumerator RoomCoroutine()
     {
@@ -143,6 +161,14 @@
                     BigNum capacity = levelData.load * ElevatorManagerModel.Instance.GetLoadingExpansionBoostEffect(0);
                     BigNum current = new BigNum(GetCash());
                     BigNum leftRoom = capacity - current;
+
+                    // Empty floors below a floor with cash are still climbed, because each move is
+                    // relative to the current position. The check is repeated before every climb,
+                    // so cash that arrives higher up during the trip is still collected. break
+                    // leaves moveLayer at the floors risen so far.
+                    if (turnBackWhenNoCashAbove && !HasCashFromFloor(i, openLayerCount)) {
+                        break;
+                    }
 
                     // Once the car is full, continue skips both the move and the moveLayer count
                     // for this and all later floors, so moveLayer counts only the floors the car
